A row should hold exactly what was last put into it, whether or not DataProvider.IsDelayLoad is on. Today a value assigned to a delayed row is overwritten by the first read, and an assigned AnswerList gets the table's answers appended. Loading a second row into the same object mixes old and new values, and a row filled in only through its properties throws when read. Fix all of these; unset properties should read as defaults. A row that Load rejects must leave the earlier contents intact. A malformed delayed row may now also throw on assignment.

The class has two ways to fill itself from a tab-separated row. When DataProvider.IsDelayLoad is off, Load splits the row and parses all nine columns at once. When it is on, Load keeps the text, parses only the ID, and leaves the rest to Init, which runs from the first getter that finds mIsInit false. Both paths should give the same object, and for a row that is loaded once and only read, they do. The trouble starts with any other order of calls.

The first fault is in the setters. Each one writes its field and nothing else, so on a delayed row the write lands before the parse. The next getter still sees mIsInit false, calls Init, and Init assigns every field from the stored text. The caller's value is lost without any sign of it, and only in delayed mode, since the immediate path has already set mIsInit by the time a setter can run.

Take the row with the fields 3, 500, 11, 12, 13, 14, 2, 100 and 0.8, loaded in delayed mode. Setting Money to 250 and then reading Money gives 100 under the present code, because Init reads column 7 after the assignment. If the setter settles the pending row first, the parse puts 100 in place, the assignment replaces it with 250, and the read returns 250. QuestionDic still reads 500 and Coefficient still reads 0.8.

AnswerList goes wrong in a different way, because Init appends instead of assigning. Give the same delayed row a list holding only 7, then read the property, and the result is 7, 11, 12, 13, 14. It is also the caller's own list object that has grown. With the parse done before the assignment, and with the parse building its own list, the read returns the caller's list with the single 7 in it.

The second fault is loading twice into one object. In immediate mode the four Add calls run again on the same list, so a second row with answers 21 to 24 leaves eight entries, and AnswerList[0] is still 11. In delayed mode, if the first row has already been read, mIsInit stays true, so the new row is stored but never parsed. The object then reports the new ID beside the old Money and the old answers. Each mode is wrong in its own way, which makes it hard to spot from the outside.

Both faults come from what mIsInit records. It says that some parse has happened at some time, whereas the getters need to know whether the stored text still has to be parsed. I therefore replace it with mIsRowPending, which a delayed Load turns on and a successful parse turns off. A second delayed Load turns it on again, so the newer row is parsed when it is next needed.

That meaning also settles the object that is never loaded. At present mIsInit starts false, so a row built by assigning properties calls Init on the first read, splits an empty string into one field, and throws IndexOutOfRangeException at columnData[1]. With the new flag starting false, there is nothing to parse and the getter returns what was assigned. A property nobody assigned reads as zero, or as an empty list for AnswerList.

I consider calling Init from the setters and leaving everything else alone. It cures the overwritten value, but it makes things worse for a row built by hand, because the assignment itself would then throw. Another option is a flag per column that tells the parse which fields to skip. That needs five flags that must all be reset on a reload, only to avoid a parse that the next read would do anyway. One pending flag checked by getters and setters alike is smaller and easier to keep right.

The parsing itself is written out twice, once in Load and once in Init, and both copies would need the same correction to the list handling. I put columns 1 to 8 into a single ParseColumns that both paths use, with the column positions named once. The parse order stays as it is: question, four answers, correct answer, money, coefficient, with the ID still parsed before them. A row with several bad columns therefore fails on the same one as before, with the same exception type, and the coefficient keeps its InvariantCulture parsing.

Sharing the parse makes it cheap to deal with failure too. At present the immediate Load writes m_ID and then the other fields as it goes, so a bad Money column leaves a new ID and new answers beside an old Money. I parse into locals and assign only when every column has succeeded, and Load assigns the ID after that. In the delayed branch the ID is parsed before the text is stored, so a row without a tab throws from Substring and leaves the earlier row, parsed or still pending, as it was.

One consequence deserves to be stated plainly. In delayed mode a malformed column throws from the first getter that needs the parse, and now it can throw from a setter as well. I accept that, because today the assignment only appears to succeed: every later read of the property runs Init again and throws. A failed parse leaves the row pending, so each further access throws again, as it does now, and no half-filled list builds up in between.

Building a new list on each parse has an effect on references. Code that takes AnswerList from one row and then loads another into the same object keeps the first row's answers, while the property returns the new ones. I prefer that to clearing and refilling the old list, which could empty a list that the caller had assigned. Repeated reads without a new Load still return the same list object.

For the rest of the program the surface stays the same: the property names and types, GetId and the signature of Load are all kept. Tab_WitCompeteProvider is a DataInstance of this class and needs no change. It probably loads each object once and then only reads it, in which case it sees the same values as today. The ID is still available without parsing the other columns, so the benefit of delayed loading remains for rows that are only indexed.

Tests should run the same sequences with DataProvider.IsDelayLoad on and off and expect equal results: load then read, load then assign then read for each of the five properties, and load, read, load again, read. The last should find exactly four answers, all from the second row. Separate cases should cover a hand-built row with some properties unset, a rejected Load over a good row in both modes, and a delayed row with a bad Money column, which should throw from a getter and a setter alike and go on throwing on the next try.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a tab-separated table with nine columns: the ID, QuestionDic, four AnswerList
  * values, CorrectANswer, Money and Coefficient. Load either parses the whole row or, in
- * DataProvider.IsDelayLoad mode, keeps the row and parses only the ID. In that mode the other
- * getters call Init once, which parses the rest and discards the stored row.
+ * DataProvider.IsDelayLoad mode, keeps the row and parses only the ID. In that mode the first use
+ * of any other property, read or write, parses the rest and discards the stored row. Each Load
+ * replaces the earlier contents, and a value assigned after Load wins over the table's value in
+ * both modes.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
         private int m_ID;
         private int m_QuestionDic;
         /// <summary>
-        /// Holds four entries, from columns 2 to 5, so AnswerList[0] comes from column 2.
+        /// Once a row is parsed, holds four entries, from columns 2 to 5, so AnswerList[0] comes
+        /// from column 2. Every parse builds a new list and leaves an assigned one untouched.
         /// </summary>
         private List<int> m_AnswerList = new List<int>();
         private int m_CorrectANswer;
@@ -25,8 +28,21 @@
 
         
 
+        // Positions of the columns in the tab-separated row.
+        private const int ColumnId = 0;
+        private const int ColumnQuestionDic = 1;
+        private const int ColumnFirstAnswer = 2;
+        private const int AnswerCount = 4;
+        private const int ColumnCorrectANswer = 6;
+        private const int ColumnMoney = 7;
+        private const int ColumnCoefficient = 8;
+
         private string dataRow = string.Empty;
-        private bool mIsInit;
+        /// <summary>
+        /// True while dataRow holds a row of which only the ID has been parsed. It stays false for
+        /// an object that is filled through its setters and never loaded.
+        /// </summary>
+        private bool mIsRowPending;
 
 
         public int ID
@@ -46,15 +62,13 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                ParsePendingRow();
                 return m_QuestionDic;
             }
 
             set
             {
+                ParsePendingRow();
                 m_QuestionDic = value;
             }
         }
@@ -63,15 +77,13 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                ParsePendingRow();
                 return m_AnswerList;
             }
 
             set
             {
+                ParsePendingRow();
                 m_AnswerList = value;
             }
         }
@@ -80,15 +92,13 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                ParsePendingRow();
                 return m_CorrectANswer;
             }
 
             set
             {
+                ParsePendingRow();
                 m_CorrectANswer = value;
             }
         }
@@ -97,15 +107,13 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                ParsePendingRow();
                 return m_Money;
             }
 
             set
             {
+                ParsePendingRow();
                 m_Money = value;
             }
         }
@@ -114,15 +122,13 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                ParsePendingRow();
                 return m_Coefficient;
             }
 
             set
             {
+                ParsePendingRow();
                 m_Coefficient = value;
             }
         }
@@ -132,72 +138,82 @@
 
             if (DataProvider.IsDelayLoad)
             {
+                // Only the ID is read now; a row lacking a tab makes Substring throw, because
+                // IndexOf returns -1. The row is stored after that, so a rejected one leaves the
+                // earlier contents alone.
+                this.m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Only the ID is read now; a row lacking a tab makes Substring throw, because
-                // IndexOf returns -1.
-                this.m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsRowPending = true;
                 return;
             }
 
 
 
+            string[] columnData = dataRow.Split('\t');
+
+            int id = int.Parse(columnData[ColumnId]);
+            ParseColumns(columnData);
+
+            // Assigned last, so a row rejected above keeps the old ID with the old values.
+            m_ID = id;
+        }
+
+
+
+        public int GetId()
+        {
+            return this.ID;
+        }
+
+
+        /// <summary>
+        /// Parses the row that a delayed Load has stored, if there is one. Every property other
+        /// than ID calls it before a read and before a write, so a later parse cannot overwrite an
+        /// assigned value. A malformed column throws from that getter or setter, and the row stays
+        /// pending.
+        /// </summary>
+        private void ParsePendingRow()
+        {
+            if (!mIsRowPending)
+            {
+                return;
+            }
+
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Reads every column after the ID. The fields change only once all columns have parsed.
+        /// </summary>
+        private void ParseColumns(string[] columnData)
+        {
             // Needs at least 9 fields (indexes 0 to 8); a shorter row throws
             // IndexOutOfRangeException, and a non-numeric field makes int.Parse throw
             // FormatException.
-            string[] columnData = dataRow.Split('\t');
-
-            m_ID = int.Parse(columnData[0]);
-
-            m_QuestionDic = int.Parse(columnData[1]);
-
-            m_AnswerList.Add(int.Parse(columnData[2]));
-            m_AnswerList.Add(int.Parse(columnData[3]));
-            m_AnswerList.Add(int.Parse(columnData[4]));
-            m_AnswerList.Add(int.Parse(columnData[5]));
-
-            m_CorrectANswer = int.Parse(columnData[6]);
-
-            m_Money = int.Parse(columnData[7]);
+            int questionDic = int.Parse(columnData[ColumnQuestionDic]);
+
+            List<int> answerList = new List<int>(AnswerCount);
+            for (int i = 0; i < AnswerCount; i++)
+            {
+                answerList.Add(int.Parse(columnData[ColumnFirstAnswer + i]));
+            }
+
+            int correctANswer = int.Parse(columnData[ColumnCorrectANswer]);
+
+            int money = int.Parse(columnData[ColumnMoney]);
 
             // Parsed with InvariantCulture, so a value such as "0.8" reads the same on every
             // device culture.
-            m_Coefficient = float.Parse(columnData[8], CultureInfo.InvariantCulture);
-
-            mIsInit = true;
-        }
-
-
-
-        public int GetId()
-        {
-            return this.ID;
-        }
-
-
-        /// <summary>
-        /// Mirrors Load from column 1 on. In delayed mode, the first read of any property other
-        /// than ID runs it, and a malformed column throws from that getter.
-        /// </summary>
-        private void Init()
-        {
-            string[] columnData = dataRow.Split('\t');
-
-            m_QuestionDic = int.Parse(columnData[1]);
-
-            m_AnswerList.Add(int.Parse(columnData[2]));
-            m_AnswerList.Add(int.Parse(columnData[3]));
-            m_AnswerList.Add(int.Parse(columnData[4]));
-            m_AnswerList.Add(int.Parse(columnData[5]));
-
-            m_CorrectANswer = int.Parse(columnData[6]);
-
-            m_Money = int.Parse(columnData[7]);
-
-            m_Coefficient = float.Parse(columnData[8], CultureInfo.InvariantCulture);
-
-            mIsInit = true;
-            // Frees the stored text; mIsInit, set just above, stops a second parse of the now
-            // empty row.
+            float coefficient = float.Parse(columnData[ColumnCoefficient], CultureInfo.InvariantCulture);
+
+            m_QuestionDic = questionDic;
+            m_AnswerList = answerList;
+            m_CorrectANswer = correctANswer;
+            m_Money = money;
+            m_Coefficient = coefficient;
+
+            // Nothing is left to parse, so the stored text can be freed.
+            mIsRowPending = false;
             dataRow = string.Empty;
         }
     }
